The card brand sprites (Visa, Mastercard, Amex, Discover, JCB, Diners) are declared side by side, but nothing turns the brand string that comes back from Stripe into one of them. Stripe may report a brand as a display name such as "American Express" or as a short id such as "amex". Brands like UnionPay have no icon at all. We need one lookup that accepts both spellings and a configurable fallback icon for brands we don't ship art for. If not even a fallback exists, the card icon should be hidden rather than shown as a blank white square.

Right now the payment-card part of `Main` is just six public `Sprite` fields, `CardVisa` through `CardDiners`, with a comment saying each brand maps to its own icon. The fields are filled in the Inspector, but nothing here turns a brand name into one of those sprites. Any checkout screen that wants to show the right logo has to do its own string matching. If it does that in more than one place, the spellings will probably drift apart.

The brand strings are the awkward part. Stripe's card objects have used display names with capitals and spaces, such as "Visa", "MasterCard", "American Express" and "Diners Club". Newer payloads use lowercase ids: "visa", "mastercard", "amex", "diners". A plain equality check against one style silently misses the other. Stripe also reports brands we have no art for, like "UnionPay" or "Unknown", and can leave the brand empty.

I want one public method on `Main` that takes the brand string and returns a `Sprite`. To make both spellings collapse to one key, it strips spaces and lowercases with `ToLowerInvariant`. "American Express" becomes "americanexpress" and "MasterCard" becomes "mastercard". The `switch` then lists both the long and the short key where they differ: "americanexpress"/"amex" and "dinersclub"/"diners". An invariant lowercase plus `Replace` needs no new import, so I avoid pulling in `System` just for `StringComparison`. A lookup table built at runtime would add setup and state for six cases, so a `switch` is the simpler fit.

For brands we can't match, I'm adding a seventh serialized field, `CardUnknown`, next to the others so it shows in the same Inspector group. `GetCardSprite` returns it for empty or unrecognised brands. It also returns it when a recognised brand's own sprite was never assigned. Without that, a scene with only some icons wired up would hand back null for those brands.

Even the fallback can be unassigned. For that case I'm adding a small companion, `ShowCardIcon(Image target, string brand)`. It sets `target.sprite` from the lookup and sets `target.enabled` to whether a sprite came back. A Unity `Image` with a null sprite draws a solid rectangle, so hiding it is the better outcome for the user. The null test on the sprite uses Unity's overloaded `!=`, which also treats destroyed assets as null. `UnityEngine.UI` is already imported, so `Image` needs nothing new.

Some examples. Today, for "American Express", there is no method to call at all. With the change it normalises to "americanexpress" and returns `CardAmex`. "amex" gives the same result, and so does "  AMEX"; the stray spaces disappear with the rest. "UnionPay" normalises to "unionpay", falls through to `default`, and returns `CardUnknown`. If `CardUnknown` was left empty, `ShowCardIcon` disables the image instead of showing a white box. A null or empty brand short-circuits to `CardUnknown` before the `Replace` call, so it cannot throw.

Nothing that other scripts use changes. The existing sprite fields keep their names, and the static `WishNum`, `CartNum` and `OrderNum` counters are untouched. `OptimizeFPS` and `SpinWheel` hold a `Main` reference and see only two extra public methods and one extra field. One thing still needs checking: other partial files of `Main` probably already pick card sprites inline, and they should move over to this lookup. The method names have to stay clear of anything those partials declare. A scene needs no rewiring beyond optionally dragging a generic card sprite into `CardUnknown`.

A test should pin down that each display name and its short id resolve to the same sprite. It should check that matching ignores case and spaces, and that unknown and empty brands return `CardUnknown`. It should show that a brand whose own sprite is unassigned falls back to `CardUnknown`. Finally, `ShowCardIcon` should leave the `Image` disabled when every sprite is missing and enabled when one is found.

@@ -68,6 +68,11 @@
 	public Sprite CardDiscover;
 	public Sprite CardJCB;
 	public Sprite CardDiners;
+	/// <summary>
+	/// Fallback icon for brands without their own sprite (UnionPay, unknown, or an unassigned brand
+	/// sprite above). Leave empty to hide the card icon in those cases.
+	/// </summary>
+	public Sprite CardUnknown;
 
 	//PRIVATE COMPONENTS
 	private GameObject[] AllItems;							//  All products within Unity3D
@@ -189,4 +194,52 @@
 	//PRIVATE COMPONENTS INITIALIZER
 	private float TotalPrice;								//  Used to cache and send the total cost to stripe
 	private string ZoomedImageURL;							//  The picture the open zoom waits for
+
+	/// <summary>
+	/// Returns the icon for a Stripe card brand. Accepts both display names ("Visa", "MasterCard",
+	/// "American Express", "Diners Club") and short ids ("visa", "amex", "diners"). Empty, unknown or
+	/// unassigned brands fall back to CardUnknown.
+	/// </summary>
+	public Sprite GetCardSprite(string brand) {
+		if(string.IsNullOrEmpty(brand)) {
+			return CardUnknown;
+		}
+		Sprite icon;
+		switch(brand.Replace(" ", "").ToLowerInvariant()) {
+			case "visa":
+				icon = CardVisa;
+				break;
+			case "mastercard":
+				icon = CardMastercard;
+				break;
+			case "americanexpress":
+			case "amex":
+				icon = CardAmex;
+				break;
+			case "discover":
+				icon = CardDiscover;
+				break;
+			case "jcb":
+				icon = CardJCB;
+				break;
+			case "dinersclub":
+			case "diners":
+				icon = CardDiners;
+				break;
+			default:
+				icon = null;
+				break;
+		}
+		return icon != null ? icon : CardUnknown;
+	}
+
+	/// <summary>
+	/// Puts the brand icon on the given image, and hides the image when no sprite (not even the
+	/// fallback) is available, instead of drawing an empty white box.
+	/// </summary>
+	public void ShowCardIcon(Image target, string brand) {
+		Sprite icon = GetCardSprite(brand);
+		target.sprite = icon;
+		target.enabled = icon != null;
+	}
 }
